The idle variety of the character looks mechanical. A new idle variant is picked every changeInterval seconds on an exact beat, and the pick can land on the variant that is already playing, so sometimes nothing visibly changes. Designers want two optional Inspector settings: a random spread around the idle interval, and a way to never pick the same idle variant twice in a row. Both should default to off so existing scenes behave as before. Changing the interval at runtime should also take effect from the next wait, not be ignored after startup.

Today `Start` calls `InvokeRepeating("GetRandomIdle", 0, changeInterval)`. That fires `GetRandomIdle` right away and then again every `changeInterval` seconds. The rate is fixed when the call is made, and the comment in `Start` says so: changing `changeInterval` later has no effect. `GetRandomIdle` sets `_current = Random.Range(1, numberOfIdleStates)` and pushes it to the animator as `PickedIdle`. It never looks at the value it picked last time.

Both complaints follow directly from this. The beat is perfectly regular because `InvokeRepeating` takes one fixed rate. The pick can repeat because each call is an independent draw. With `numberOfIdleStates` at 7, the integer `Random.Range` yields 1 to 6, so one draw in six gives the same variant again. The animator then has no new idle to move to, and the character looks stuck for a whole interval.

The timer problem cannot be solved while keeping `InvokeRepeating`, because its repeat rate cannot vary per call. The nearest tool to the `InvokeRepeating` the file already uses is `Invoke` with a string method name. So I make the timer reschedule itself. `Start` does `Invoke("GetRandomIdle", 0)`, and at the end of each run `GetRandomIdle` calls a new private helper that computes the next wait and calls `Invoke("GetRandomIdle", delay)`. Keeping the delay 0 for the first call keeps the first pick's timing the same as before: it still comes through the invoke machinery, not synchronously inside `Start`.

The helper reads `changeInterval` each time it runs, so a runtime change now applies from the next wait. That makes the old comment in `Start` false, so I rewrite it. The header comment says "A repeating timer", which is also no longer accurate, so I reword it to describe a self-rescheduling timer with the two optional behaviours.

For the spread I add a public `changeIntervalJitter`, defaulting to `0f`. The wait becomes `changeInterval` plus a value from the float `Random.Range(-jitter, jitter)`, where jitter is the absolute value of the field. That way a negative entry in the Inspector still means a symmetric spread and not an inverted range. When jitter is zero I skip the `Random.Range` call entirely. The delay is then exactly `changeInterval`, and the random stream is consumed the same way as today.

When jitter is above zero, I clamp the result to no less than `0.1f`. Without that, a jitter as large as the interval could produce a near-zero or negative wait, and the idle would churn every frame. I apply the clamp only in the jitter case, so the zero-jitter path still gives exactly `changeInterval`.

For the no-repeat rule I add a public `avoidRepeatIdle`, defaulting to `false`. I considered rerolling in a loop until the value differs. That works, but it is unbounded in principle and uses an unknown number of draws. Instead I draw from one value fewer and shift. With the valid range 1 to `highestIdle` (which is `numberOfIdleStates - 1`), I take `Random.Range(1, highestIdle)`, which gives 1 to `highestIdle - 1`. If the draw is at or above the previous `_current`, I add one. This skips the previous variant and leaves every other variant exactly equally likely, with a single draw.

For example, take `numberOfIdleStates` 7 and a previous pick of 3. The draw is 1 to 5. Draws 1 and 2 stay as they are, and 3, 4 and 5 become 4, 5 and 6. The result set is {1, 2, 4, 5, 6}, each with probability one in five. Under the present code the same situation yields 1 to 6 including 3.

Several edge cases need guards. There is nothing to avoid before the first pick. `_current` starts at 1, a valid variant, so using it as "previous" on the very first call would bias the opening pick away from 1. I add a private `_hasPickedIdle` flag, set after each pick, and apply the rule only once it is true.

If `highestIdle` is 1 or less, there are fewer than two variants, so avoiding a repeat is impossible. That covers `numberOfIdleStates` of 2, where the old range only ever gives 1. I fall back to the plain draw there. I also require `_current` to lie within 1 to `highestIdle`. If someone lowers `numberOfIdleStates` at runtime so that the previous pick is now out of range, the shift would otherwise wrongly exclude the top valid value. In that case the plain draw is the correct behaviour, since the previous variant can no longer be picked anyway.

With `numberOfIdleStates` 3 the rule makes the idle alternate. The draw `Random.Range(1, 2)` is always 1, which stays 1 after a 2 and becomes 2 after a 1. That is the only non-repeating sequence possible, so it is right, not a bug.

Callers are unaffected. The other scripts call `PressOnGirl_Tap`, `PressOnGirl_Wheel`, `ResetToIdle` and read `wheelDelay`, and none of those change. The new fields are public only so they show in the Inspector, and their defaults reproduce the present behaviour.

One subtle difference is that a chained `Invoke` measures each wait from when the previous call actually ran, while `InvokeRepeating` probably keeps its own schedule. Any drift is at most a frame per cycle, which does not matter for idle variety. The invoke-based timer also keeps the present behaviour on a disabled component, since `Invoke` and `InvokeRepeating` are treated the same way there.

A test should pin down the following. With jitter 0 and `avoidRepeatIdle` false, picks fall at 0, 3, 6 seconds for `changeInterval` 3, drawn from 1 to 6 as before. With jitter 1, every wait lies between 2 and 4. With `avoidRepeatIdle` on, no two consecutive `PickedIdle` values are equal, and every allowed value still appears. With `numberOfIdleStates` 2 the value stays 1. Changing `changeInterval` mid-run changes the wait after the next pick.

@@ -1,5 +1,6 @@
 /*
- * Drives a character's Animator. A repeating timer picks a random idle variant, press handlers
+ * Drives a character's Animator. A self-rescheduling timer picks a random idle variant, optionally
+ * with a random spread on each wait and without repeating the previous variant. Press handlers
  * cycle through the spin and tap variants, and Update reads the current state of the base layer
  * and the tap layer each frame. Once the animator has reached the matching states, Update clears
  * the SpecReset, IdleSpin and CastWheel bools, so each works like a one-shot trigger. The press
@@ -20,6 +21,12 @@
 	private bool _isSpecState;
 
 	public float changeInterval = 3f;
+	// Each wait between idle changes is changeInterval plus a random offset in the range
+	// -changeIntervalJitter to +changeIntervalJitter; 0 keeps the wait fixed.
+	public float changeIntervalJitter = 0f;
+	// When set, a new idle pick never repeats the variant picked just before it, as long as
+	// there are at least two variants to choose from.
+	public bool avoidRepeatIdle = false;
 	public int tapLayerIndex;
 	public int numberOfIdleStates = 7;
 	public int numberOfSpinStates = 2;
@@ -28,6 +35,7 @@
 	private int _current = 1;
 	private int _currentSpin = 1;
 	private int _currentNo = 1;
+	private bool _hasPickedIdle = false;
 
 	private int _tapLayerTapRun;
 	private int _tapLayerSpinRun;
@@ -56,9 +64,10 @@
 		_tapLayerSpinRun = Animator.StringToHash(_animator.GetLayerName(tapLayerIndex) + ".Spin");
 		_tapLayerNoRun = Animator.StringToHash(_animator.GetLayerName(tapLayerIndex) + ".No");
 
-		// Calls GetRandomIdle at once and then every changeInterval seconds; changing
-		// changeInterval after Start has no effect on this timer.
-		InvokeRepeating("GetRandomIdle", 0, changeInterval);
+		// Calls GetRandomIdle at once; each call then schedules the next one after
+		// changeInterval seconds, varied by changeIntervalJitter. Both are read at every
+		// reschedule, so changing them after Start takes effect from the next wait.
+		Invoke("GetRandomIdle", 0);
 	}
 
 	void Update ()
@@ -142,12 +151,43 @@
 	{
 		// Unity's integer Random.Range excludes its upper bound, so with numberOfIdleStates 7 this
 		// picks a value from 1 to 6.
-		_current = Random.Range(1, numberOfIdleStates);
+		int highestIdle = numberOfIdleStates - 1;
+		if (avoidRepeatIdle && _hasPickedIdle && highestIdle > 1 && _current >= 1 && _current <= highestIdle)
+		{
+			// Picks from one value fewer and shifts picks at or above the previous variant up
+			// by one, so the previous variant is skipped and the rest stay equally likely.
+			int picked = Random.Range(1, highestIdle);
+			if (picked >= _current)
+				picked = picked + 1;
+			_current = picked;
+		}
+		else
+		{
+			_current = Random.Range(1, numberOfIdleStates);
+		}
+		_hasPickedIdle = true;
 		_animator.SetInteger("PickedIdle", _current);
+
+		ScheduleNextIdle();
     }
 
 	public void ResetToIdle()
 	{
 		_animator.SetBool("SpecReset", true);
 	}
+
+	void ScheduleNextIdle()
+	{
+		float jitter = Mathf.Abs(changeIntervalJitter);
+		float delay = changeInterval;
+		if (jitter > 0f)
+		{
+			delay = delay + Random.Range(-jitter, jitter);
+			// Keeps the jittered wait positive so a large spread cannot make the idle
+			// change every frame.
+			if (delay < 0.1f)
+				delay = 0.1f;
+		}
+		Invoke("GetRandomIdle", delay);
+	}
 }
